Restoring a structure from its serialized form names each field's type twice on every line, so one mention can be changed and the other forgotten without a compile error. State the type in one place only. Keep the stored keys, types and restored values exactly as they are.

The serialization constructor restores ten fields, and every line has the same shape: call info.GetValue with a key and a typeof, then cast the result to that same type. The type is therefore spelled twice per line, on top of the field's own declaration. The compiler checks the cast against the field, but nothing checks the typeof against the cast. If someone changes a field's type and updates only the cast, the code still builds and the mismatch shows up only when an object is deserialized.

I want the field itself to decide the type. A small private generic method that takes the key and an out parameter does this: T is inferred from the field passed in, and the single cast and single typeof both use T. A helper returning T would need the type argument written at each call, which still leaves one redundant mention per line. Switching the text fields to GetString would only tidy four of the ten lines and leave two styles side by side. Looping over the fields by reflection would hide the keys and is too much for ten fields.

The keys have to stay literally the same, since the AddValue calls write under them and saved data may depend on them. Take a stored _StructureCode of "A1": today GetValue is asked for a string and the cast yields "A1"; with the helper T is string, so the same request is made and the field receives "A1". If _INStructureRowss was written as null, the present cast gives null, and so does the cast to T, because that type is a class as far as I can tell from its being documented as null until assigned. A missing key still fails inside GetValue, as it does now.

The writing side needs no change, because AddValue already takes each field without naming a type. The helper can be static, as it touches only its arguments, and it fits beside GetObjectData. A test should round-trip a structure with all ten values set, compare each one afterwards, and repeat this with the child collection left null.

@@ -46,16 +46,16 @@
 		public INStructure(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info,context)
 		{
-			_MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate",typeof(AlrilixDateTime));
-			_MadeUser = (AlrilixInt)info.GetValue("_MadeUser",typeof(AlrilixInt));
-			_StructureCode = (string)info.GetValue("_StructureCode",typeof(string));
-			_StructureDescription = (string)info.GetValue("_StructureDescription",typeof(string));
-			_StructureNotes = (string)info.GetValue("_StructureNotes",typeof(string));
-			_TaxonomyCode = (string)info.GetValue("_TaxonomyCode",typeof(string));
-			_UpdateDate = (AlrilixDateTime)info.GetValue("_UpdateDate",typeof(AlrilixDateTime));
-			_UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser",typeof(AlrilixInt));
-			_StructureType = (INStructureType)info.GetValue("_StructureType",typeof(INStructureType));
-			_INStructureRowss = (INStructureRowss)info.GetValue("_INStructureRowss", typeof(INStructureRowss));
+			RestoreField(info, "_MadeDate", out _MadeDate);
+			RestoreField(info, "_MadeUser", out _MadeUser);
+			RestoreField(info, "_StructureCode", out _StructureCode);
+			RestoreField(info, "_StructureDescription", out _StructureDescription);
+			RestoreField(info, "_StructureNotes", out _StructureNotes);
+			RestoreField(info, "_TaxonomyCode", out _TaxonomyCode);
+			RestoreField(info, "_UpdateDate", out _UpdateDate);
+			RestoreField(info, "_UpdateUser", out _UpdateUser);
+			RestoreField(info, "_StructureType", out _StructureType);
+			RestoreField(info, "_INStructureRowss", out _INStructureRowss);
 
 		}
 
@@ -188,6 +188,11 @@
 			info.AddValue("_INStructureRowss",_INStructureRowss);
 		}
 
+		private static void RestoreField<T>(System.Runtime.Serialization.SerializationInfo info, string key, out T field)
+		{
+			field = (T)info.GetValue(key, typeof(T));
+		}
+
 		#endregion
 		
 		#region Protected/Internal Methods
